The formatted text markup promises bold, italic and underline, but underlined text comes out without an underline, and styles cannot be combined: an italic part inside a bold part appears with its tags as literal text. Underline should work as documented, and the three styles should apply together when one is placed inside another, so that labels can carry the emphasis their authors write. Hyperlink text can stay plain.

The class comment lists Bold, Italic and Underline as the supported macros, yet the switch on the upper-cased tag goes from "BOLD" to "ITALIC" and straight on to "HLINK". An Underline tag therefore matches none of these styles and probably lands in whatever branch takes unknown tags, which would explain text without any decoration. The second gap sits in the same cases: both styles wrap taggedText.Value in a single Run. A Run only holds characters, so any markup inside a bold or italic section can never become an element of its own.

Take <Bold>a <Italic>b</Italic></Bold>. Today this gives one Bold with one Run whose text is "a <Italic>b</Italic>", tags included. I want a Bold that holds a Run "a " followed by an Italic holding a Run "b". Likewise <Underline>c</Underline> should give an Underline element around a Run "c".

FormatText already turns a string into a sequence of inlines, so the natural step is to call it again on the content of a style tag. Bold, Italic and Underline all derive from Span, whose Inlines collection accepts that sequence, so one small helper that fills a given Span serves all three cases. The alternative is to track the active styles while splitting and set weight, slant and decorations on each Run, but that would spread the work over the splitting code and discard the element types the switch already uses. The recursion ends because the content is always shorter than the text that contained it, its surrounding tags having been taken off.

I leave the hyperlink case alone. Its text goes into a plain Run, and a Hyperlink may not contain another Hyperlink in WPF, so formatting its content freely would open a way to fail while building the inlines. A link inside a bold section is fine, since a Span may hold a Hyperlink, and it now becomes a real link where it was literal text before. That is a visible consequence of the same rule, and the class comment should state both the nesting and the hyperlink limit. Anyone who relied on seeing raw inner tags within bold or italic text will notice the difference; an escaped tag should probably still be left as text, because the inner pass goes through the same splitting as the outer one.

Tests should pin down the element tree for the nested example above, an underline on its own, and three levels such as underline inside italic inside bold. They should also check that plain <Bold>x</Bold> still yields a Bold around a single Run "x", that an empty style tag shows nothing and does not throw, and that tags inside an Hlink remain literal. A style nested directly in the same style deserves a check too: the closing tag is probably matched at its first occurrence, so that input likely keeps behaving as it does now.

@@ -13,7 +13,9 @@
     /// control. The usage is FormattedText is almost identical to UniformGrid's usage of Rows and Columns. It will allow you
     /// to set text that is normally not supported in text based controls: bold, italics and underline. A FormattedText's
     /// format macros look like this: Normal text <Bold>This text is bold</Bold> This text is <Italic>italic</Italic> Normal
-    /// text <Underline>That is underlined</Underline> The attached property FormattedText, that has an implicit setter and an
+    /// text <Underline>That is underlined</Underline> Different styles can be nested in each other:
+    /// <Bold>This is bold and <Italic>this is bold and italic</Italic></Bold> The text inside of a Hlink is not formatted
+    /// any further. The attached property FormattedText, that has an implicit setter and an
     /// explicit setter, is of type <see cref="string"/> that contains the above macros. Attach FormattedTextBehavior.FormattedText
     /// to any text based control and set the macros. See sample for exact usage.
     /// </summary>
@@ -94,10 +96,13 @@
                 switch (taggedText.Tag?.ToUpper(CultureInfo.InvariantCulture))
                 {
                     case "BOLD":
-                        elements.Add(new Bold(new Run(taggedText.Value)));
+                        elements.Add(FillSpan(new Bold(), taggedText.Value));
                         break;
                     case "ITALIC":
-                        elements.Add(new Italic(new Run(taggedText.Value)));
+                        elements.Add(FillSpan(new Italic(), taggedText.Value));
+                        break;
+                    case "UNDERLINE":
+                        elements.Add(FillSpan(new Underline(), taggedText.Value));
                         break;
                     case "HLINK":
                         Hyperlink hyperlink = new Hyperlink(new Run(taggedText.Value));
@@ -114,6 +119,19 @@
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Fills the span with the formatted text, so that styles nested in the text are applied on top of the span's own style.
+        /// </summary>
+        /// <param name="span">The span that represents the outer style.</param>
+        /// <param name="text">The text (macro) found between the tags of the outer style.</param>
+        /// <returns>The same span, containing the formatted text.</returns>
+        private static Inline FillSpan(Span span, string text)
+        {
+            span.Inlines.AddRange(FormatText(text));
+
+            return span;
         }
 
         /// <summary>
